The Add methods of the default, favorite, frequent and recent field lists accept blank names. A null, empty or whitespace-only item is written into Content like a real field, and in the frequent and recent lists it also uses up a number, so the real names after it are numbered too high. A bare null argument makes Add throw.

Blank items should be left out of all four lists and take no number, and a bare null should add nothing, like an empty call. Real names must keep their exact text, order and numbering. Removing names stays as it is.

All four Add methods take a params string array and loop over it, handing every item straight to Content.Set. Nothing between the caller and Content asks whether the item can name a field at all. An empty string, a run of spaces or a null element therefore goes the same way as a genuine name. In a list of field names such an entry has no meaning: it identifies no field.

The consequence reaches beyond the parameter object, because these objects describe list files that are read back later. I know that the time series field autocomplete service reads the frequent list, so a blank written there probably ends up as an empty suggestion. How Content.Set treats a null key is something I would still have to check, but whichever way it goes, storing it or failing on it, the Add methods have no reason to pass one along.

In the frequent and recent lists there is a second effect, which is quieter. The counter moves once per loop pass, so a blank item consumes a value. Take a frequent list whose Content.Count is 3 and a call with a, an empty string and b. Today a gets 3, the empty string gets 4 and b gets 5. Once blanks are left out, a gets 3 and b gets 4, which is what a call with just a and b gives.

The recent list counts with a pre-incremented long, so its numbers sit one higher. With the same 3 entries and the same call, a gets 4, the empty string 5 and b 6 today; afterwards a gets 4 and b gets 5. I keep that difference between the two lists, along with the double in one and the long in the other. Saved lists may rest on those values, and the blank-name problem gives no cause to touch them.

I want one definition of a usable name, not four. The class that holds the list file names is already shared by every list file parameter class here, so a small internal helper fits there: it takes the incoming array and returns the non-blank names in the order given. Each Add then loops over that result and its body stays as it is. The alternative is a check with a continue inside every loop. That also works, but it repeats the rule four times, and in the numbered lists it depends on nobody later moving the increment above the check. Filtering first means the counter only ever sees names that are written.

There is a C# detail to cover as well. With a params string array, a call written as Add(null) binds null to the array itself, not to an array holding one null item, and the foreach then throws a NullReferenceException. A string variable that happens to be null does arrive as a one-element array. A caller would expect both to mean the same thing, so the helper treats a null array as having no names, and both calls end up adding nothing. That is a visible change for anyone relying on the exception, but I find it hard to see that as a legitimate use.

The test for blank is string.IsNullOrWhiteSpace, and I use it only to decide, never to alter. A name with a leading space is still written with that space, since trimming would change the key that ends up in the file and could separate it from an entry stored earlier. Repeated names are left alone too: in a numbered list a repeat still takes its own number, and quietly dropping one would change what callers get for valid input.

I leave the Remove methods out on purpose. They queue names in Delete, and a list saved before this change may already hold a blank entry. If Remove dropped blanks as well, there would be no way through these classes to ask for that entry to be deleted. Rejecting blanks on the way in while still allowing them to be named for deletion is the more useful pairing.

The public surface does not move: the Add signatures, the constructors with their base values and the list name constants all stay, so a service that takes one of these objects compiles as before. The helper needs the generic collections import. The comments need attention too, because the file header and the summaries on three of the Add methods describe every item as written or numbered, and that stops being the whole truth. The favorite list's Add has no summary, so I give it a short one.

Tests should pin the numbering first: for a Content of 3 entries, a, blank, b must give 3 and 4 in the frequent list and 4 and 5 in the recent one. For all four lists, a call with only blanks and a call with a bare null should leave Content.Count unchanged. One more case should confirm that a name with surrounding spaces is stored exactly as passed.

@@ -1,11 +1,12 @@
 /*
  * Names four field lists (default, favorite, frequent and recent) and gives them parameter classes
  * for reading and changing each list file. Each constructor passes its own base value and sets
- * Name to that list's constant. Add methods write items into Content, and Remove methods queue
- * names in Delete. The frequent and recent updates number each item, starting from the current
- * Content count. A separate flat record with a snapshot flag, plus its view struct, closes the
- * file.
+ * Name to that list's constant. Add methods write items into Content, leaving out blank names, and
+ * Remove methods queue names in Delete. The frequent and recent updates number each item written,
+ * starting from the current Content count. A separate flat record with a snapshot flag, plus its
+ * view struct, closes the file.
  */
+using System.Collections.Generic;
 using CU.ShMem;
 
 namespace DORLABEX.Base
@@ -20,6 +21,28 @@
 		public const string FAVORITE_VALLARIA_TIME_SERIES_FIELD_LIST_FILE = "FavoriteVallariaTimeSeriesFields";
 		public const string FREQUENT_VALLARIA_TIME_SERIES_FIELD_LIST_FILE = "FrequentVallariaTimeSeriesFields";
 		public const string RECENT_VALLARIA_TIME_SERIES_FIELD_LIST_FILE = "RecentVallariaTimeSeriesFields";
+
+		/// <summary>
+		/// Returns the items that can name a field, in the order given. Null, empty and
+		/// whitespace-only items are left out; the others keep their exact text, and repeated
+		/// names are kept.
+		/// </summary>
+		internal static List<string> WithoutBlanks(string[] items)
+		{
+			List<string> names = new List<string>();
+
+			// Add(null) binds null to the params array itself, so it counts as no names at all.
+			if (items == null)
+				return names;
+
+			foreach (string it in items)
+			{
+				if (!string.IsNullOrWhiteSpace(it))
+					names.Add(it);
+			}
+
+			return names;
+		}
 	}
 
 	public class XLReadDefaultVallariaTimeSeriesFieldListParams : XLReadFile
@@ -40,12 +63,12 @@
 		}
 
 		/// <summary>
-		/// Passes each item to Content.Set without a second argument, in the order given, and an
-		/// empty call adds nothing.
-		/// </summary>
-		public void Add(params string[] items)
-		{
-			foreach (string it in items)
+		/// Passes each item to Content.Set without a second argument, in the order given. Blank
+		/// items are left out, and a call that is empty or holds only blanks adds nothing.
+		/// </summary>
+		public void Add(params string[] items)
+		{
+			foreach (string it in XLVallariaTimeSeriesFieldDFFRListParams.WithoutBlanks(items))
 				this.Content.Set(it);
 		}
 	}
@@ -84,9 +107,12 @@
 			Name.Set(XLVallariaTimeSeriesFieldDFFRListParams.FAVORITE_VALLARIA_TIME_SERIES_FIELD_LIST_FILE);
 		}
 
-		public void Add(params string[] items)
-		{
-			foreach (string it in items)
+		/// <summary>
+		/// Passes each item to Content.Set in the order given and leaves out blank items.
+		/// </summary>
+		public void Add(params string[] items)
+		{
+			foreach (string it in XLVallariaTimeSeriesFieldDFFRListParams.WithoutBlanks(items))
 				this.Content.Set(it);
 		}
 	}
@@ -124,12 +150,13 @@
 
 		/// <summary>
 		/// Numbering starts at the current Content.Count and is post-incremented in a double. With
-		/// 3 entries, adding a and b sets a to 3 and b to 4.
+		/// 3 entries, adding a and b sets a to 3 and b to 4. Blank items are left out and take no
+		/// number, so a blank between a and b changes neither value.
 		/// </summary>
 		public void Add(params string[] items)
 		{
 			double i = this.Content.Count;
-			foreach (string it in items)
+			foreach (string it in XLVallariaTimeSeriesFieldDFFRListParams.WithoutBlanks(items))
 				this.Content.Set(it, i++);
 		}
 	}
@@ -153,12 +180,13 @@
 
 		/// <summary>
 		/// The counter is a long and is pre-incremented. With 3 entries, adding a and b sets a to 4
-		/// and b to 5, one higher than the frequent list's numbering.
+		/// and b to 5, one higher than the frequent list's numbering. Blank items are left out and
+		/// take no number here either.
 		/// </summary>
 		public void Add(params string[] items)
 		{
 			long i = this.Content.Count;
-			foreach (string it in items)
+			foreach (string it in XLVallariaTimeSeriesFieldDFFRListParams.WithoutBlanks(items))
 				this.Content.Set(it, ++i);
 		}
 	}
